The checked-arithmetic helpers in Module1 are lopsided. There are checked adds for unsigned 64-bit, unsigned 32-bit and signed 32-bit values, but there is no checked subtraction at all, and the checked multiply exists only for 64-bit values.

Code that works out remaining room, offsets or 32-bit sizes has to do that arithmetic itself. If it gets it wrong, it silently wraps. The checked family should cover subtraction for the same three kinds as addition, and 32-bit unsigned multiplication. These should report overflow in the same way and leave the result untouched, just as the existing helpers do.

The checked arithmetic helpers in Module1 follow one contract. Each takes a pointer to the result and two operands. It tests for overflow before doing the operation. On overflow it returns -2147024362 and leaves the result slot unwritten. On success it writes the result and returns 0. TryAddUInt64 uses a room-left test, MaxValue − tLeft < tRight. TryAddUInt32 uses the same test at 32 bits. TryAddInt32 splits on the sign of tLeft so that every subtraction in its condition stays in range. TryMultiplyUInt64 handles zero first and then compares tRight against MaxValue / tLeft.

The gap is easy to describe. Addition exists for three kinds, but subtraction exists for none, and multiplication only for ulong. Anyone who needs a checked difference, or a checked product of two uints, has to write the test inline. Unsigned subtraction is where that goes wrong most quietly. Take 5 − 6 in ulong: it gives 18446744073709551615, and nothing signals a problem. Today there is nothing in this class that a caller could use to get the helpers' error code instead. With the new helper, TrySubtractUInt64 on 5 and 6 returns -2147024362 and leaves *ptResult as it was. On 6 and 6 it writes 0 and returns 0.

I fill the matrix rather than add one generic routine. The existing helpers are separate, typed, small methods with the overflow test written out for each width. A caller picks the one that matches its type, and the new ones should look and behave the same. That means TrySubtractUInt64, TrySubtractUInt32 and TrySubtractInt32 sit next to their add counterparts, and TryMultiplyUInt32 sits next to TryMultiplyUInt64. Each returns the same -2147024362 on failure, which is probably the overflow status that native callers already check for. Each writes through the same long or int view that its sibling uses, so the stored bits match what the add helpers would store.

The unsigned subtractions need the simplest test. The result goes below zero exactly when tRight is greater than tLeft, so the test is tLeft < tRight. Equal operands pass and give 0. A zero tRight always passes and gives tLeft back.

The signed subtraction is the one to get exactly right. I mirror TryAddInt32, but split on the sign of tRight rather than tLeft. When tRight ≥ 0 the only danger is going below MinValue, which happens exactly when tLeft < MinValue + tRight. MinValue + tRight cannot overflow when tRight is non-negative. When tRight is negative the only danger is going above MaxValue, which happens exactly when tLeft > MaxValue + tRight. That sum is in range for any negative tRight, and it reaches −1 at tRight = MinValue.

Two worked cases pin this down. First, tLeft = MinValue + 3 and tRight = 5: MinValue + 5 is greater than MinValue + 3, so the call fails. Second, tLeft = MaxValue and tRight = −1: MaxValue − 1 is less than MaxValue, so it also fails. Meanwhile tLeft = 0 and tRight = MinValue is the classic trap, since the true answer is MaxValue + 1. It takes the negative branch, where MaxValue + MinValue = −1 is less than 0, and it fails as it should.

TryMultiplyUInt32 copies the 64-bit shape. Zero tLeft writes 0 and returns success before any division, so there is no divide by zero. Otherwise it compares tRight against uint.MaxValue / tLeft using integer division. With tLeft = 65536 the quotient is 65535, so tRight = 65536 fails, and so it should, since the product would be 2^32. tRight = 65535 passes and gives 4294901760. The store uses the same (int) cast of the unsigned product that TryAddUInt32 uses for its sum.

The overflow comment inside TryMultiplyUInt64 says the code matches "the add helpers". That is still true, but it should now say the add and subtract helpers, since the same code is shared more widely. I adjust that wording and change nothing else in the existing methods. Their conditions, return values and write behaviour stay exactly as they are. Each new method gets a summary comment with a concrete example, in the same style as the existing ones, and any less-than sign in those comments is escaped as the file already does.

Nothing else in the class needs to move. These are new internal static methods with new names, so nothing that compiles today is affected, including the buffer helpers, the holders and the shared names other parts of the program rely on.

A test should pin down the boundaries on both sides of each condition. For TrySubtractUInt64 and TrySubtractUInt32: equal operands give 0, and tRight one larger fails with the slot untouched. For TrySubtractInt32: the MinValue + 3 minus 5 case, MaxValue minus −1, 0 minus MinValue, and MinValue minus 0 succeeding. For TryMultiplyUInt32: 0 times MaxValue writes 0, 65536 times 65536 fails, and 65536 times 65535 succeeds. Every failing case should also check that a sentinel already stored in the result slot is still there afterwards.

@@ -301,6 +301,20 @@
         return 0;
     }
     /// <summary>
+    /// Checked 64-bit subtract. The difference would wrap below zero when tRight is greater than
+    /// tLeft. For example, tLeft = 5 and tRight = 6 fails, while tLeft = 6 and tRight = 6 gives 0.
+    /// </summary>
+    internal unsafe static int TrySubtractUInt64(ulong* ptResult, ulong tLeft, ulong tRight)
+    {
+        if (tLeft < tRight)
+        {
+            // Same error code as the add helpers; *ptResult is left unwritten.
+            return -2147024362;
+        }
+        *((long*) (ptResult)) = ((long) (tLeft - tRight));
+        return 0;
+    }
+    /// <summary>
     /// Each BindCategory* method below returns self unchanged. pszCategoryName is never read, so
     /// any string, or null, gives the same result.
     /// </summary>
@@ -413,11 +427,30 @@
         // that, so the call fails before the multiply can wrap.
         if (((ulong) (ulong.MaxValue / tLeft)) < tRight)
         {
-            // On overflow, returns the same error code as the add helpers and leaves the result
-            // unwritten.
+            // On overflow, returns the same error code as the add and subtract helpers and leaves
+            // the result unwritten.
             return -2147024362;
         }
         *((long*) (ptResult)) = ((long) (tLeft * tRight));
+        return 0;
+    }
+    /// <summary>
+    /// Checked unsigned 32-bit multiply, using the same quotient test as the 64-bit version.
+    /// Example: tLeft = 65536 gives MaxValue / tLeft = 65535, so tRight = 65536 fails.
+    /// </summary>
+    internal unsafe static int TryMultiplyUInt32(uint* ptResult, uint tLeft, uint tRight)
+    {
+        // Zero is handled first so the division below never divides by zero.
+        if (tLeft == 0)
+        {
+            *((int*) (ptResult)) = 0;
+            return 0;
+        }
+        if (((uint) (uint.MaxValue / tLeft)) < tRight)
+        {
+            return -2147024362;
+        }
+        *((int*) (ptResult)) = (int) (tLeft * tRight);
         return 0;
     }
     /// <summary>
@@ -437,6 +470,21 @@
         return 0;
     }
     /// <summary>
+    /// Checked signed 32-bit subtract, the mirror of TryAddInt32. When tRight ≥ 0 only negative
+    /// overflow is possible, and when tRight &lt; 0 only positive overflow is.
+    /// </summary>
+    internal unsafe static int TrySubtractInt32(int* ptResult, int tLeft, int tRight)
+    {
+        // Example: tLeft = MinValue + 3 and tRight = 5. Then MinValue + 5 > MinValue + 3, so the
+        // call fails. With tRight = −1, tLeft = MaxValue fails because MaxValue − 1 < MaxValue.
+        if (tRight >= 0 ? (int.MinValue + tRight) > tLeft : (int.MaxValue + tRight) < tLeft)
+        {
+            return -2147024362;
+        }
+        *((int*) (ptResult)) = tLeft - tRight;
+        return 0;
+    }
+    /// <summary>
     /// Hands the whole binder to DestroyCategoryBinder. No memory is freed here.
     /// </summary>
     internal unsafe static void ReleaseCategoryBinderAli(CategoryBinderAli* self)
@@ -464,6 +512,20 @@
             return -2147024362;
         }
         *((int*) (ptResult)) = (int) (tLeft + tRight);
+        return 0;
+    }
+    /// <summary>
+    /// Checked unsigned 32-bit subtract. Example: tLeft = 1 and tRight = 2 fails, because the
+    /// difference would wrap below zero.
+    /// </summary>
+    internal unsafe static int TrySubtractUInt32(uint* ptResult, uint tLeft, uint tRight)
+    {
+        if (tLeft < tRight)
+        {
+            // On underflow the error code is returned and *ptResult is not written.
+            return -2147024362;
+        }
+        *((int*) (ptResult)) = (int) (tLeft - tRight);
         return 0;
     }
     /// <summary>
